Pinned emotes float at the same fixed height above an anchor's centre whatever the anchor's size, so they sit well inside a large avatar and drift away from a small one. Their height should follow the anchor's size, with normal-sized anchors looking as they do today.

A pinned emote is placed twice: once when TryPin shows it, and again on every Tick for as long as its anchor resolves. Both calls subtract a literal 46 pixels from the anchor's centre Y. The anchor value also carries SizePx, but neither call reads it. The distance from the centre to the top edge grows with the size, so a fixed 46 can only look right around one size.

The number itself suggests which size that is. Half of 96 is 48, so 46 puts the emote just inside the top edge of a 96 pixel anchor. I take 96 as the nominal size; that is an inference, and it is worth checking against what GetEmoteAnchor returns at the default avatar size. Scaling the lift as SizePx / 96 * 46 keeps that relation at every size. I prefer this to a minimum of 46, which would leave small anchors with the gap they have now. I also leave the emote's own scale at 1, because the task is about where it sits and not how big it is drawn.

At a size of 96 with a centre Y of 500, the present lines give 454 and so do the new ones. At 192 the top edge is at 404; today the emote still goes to 454, 50 pixels inside the avatar, while the new lift of 92 gives 408. At 48 the top edge is at 476; today's 454 floats 22 pixels above it, and the new lift of 23 gives 477.

The two placements have to agree, otherwise an emote would jump on the first Tick after being pinned, so both go through one helper. Since Tick passes the current size each time, a pin also adjusts when its avatar is resized. A size of zero would put the emote on the centre, which seems acceptable for an anchor with no extent. A test should pin down the Y for sizes 48, 96 and 192, and check that TryPin and a following Tick give the same position.

@@ -96,11 +96,20 @@
             entry.Kind = kind;
         }
         entry.Window.SetKind(kind);
-        // Placed 46 pixels above the anchor centre, fully opaque, unscaled and unrotated; Tick
-        // repeats this placement every frame.
-        entry.Window.ShowAt(target.Value.Center.X, target.Value.Center.Y - 46f,
-            255, 1f, 0f);
+        // Tick repeats this placement every frame.
+        PlacePinned(entry, target.Value.Center, target.Value.SizePx);
         return true;
+    }
+
+    /// <summary>
+    /// Shows a pinned window above its anchor, fully opaque, unscaled and unrotated. The lift is
+    /// proportional to the anchor size: 46 pixels at the nominal 96, 92 pixels at 192.
+    /// </summary>
+    static void PlacePinned(PinnedParticle entry, EmotePoint center, float sizePx) {
+        const float NominalSizePx = 96f;
+        const float NominalLiftPx = 46f;
+        var lift = sizePx / NominalSizePx * NominalLiftPx;
+        entry.Window.ShowAt(center.X, center.Y - lift, 255, 1f, 0f);
     }
 
     /// <summary>targetKey の固定表示だけを終了する</summary>
@@ -122,7 +131,7 @@
                 entry.Window.Hide();
                 continue;
             }
-            entry.Window.ShowAt(anchor.Value.Center.X, anchor.Value.Center.Y - 46f, 255, 1f, 0f);
+            PlacePinned(entry, anchor.Value.Center, anchor.Value.SizePx);
         }
         // Walks backwards because ReleaseAt removes index i, which leaves the indices still to be
         // visited unchanged.
